The example host can only give a map key a short click: pointer down, a tenth of a second, pointer up. A player in the cab can also keep a key pressed to pan or zoom further, and nothing here plays that. The host should be able to press and hold a key for a chosen time, and the walkthrough should show what a held key does to the cab screen.

Today `World.Click` does everything in one fixed shape. It takes the key's `IPickable`, calls `Activate` with a fresh `PickableActivateEvent`, runs 0.1 s of frames, calls `Deactivate`, then runs another 0.3 s so the screen can repaint. The hold time is baked in. Whatever a `MapKey` does while it stays pressed, such as repeating a pan step, probably only shows once the pointer is down longer than one step, and a host that never holds a key cannot exercise it. The sample in `Main` only clicks zoom in, right and follow, so a held press never happens in the walkthrough either.

The smallest honest fix is to turn the body of `Click` into a general press with a duration, and make `Click` that press with 0.1 s. I prefer that to a copy of `Click` with a longer `Run` in the middle. With one routine there is one place that decides how a press is played: activate, run the hold, deactivate, then allow the 0.3 s repaint. A short click and a long hold can then never drift apart. Tests call `Click` for zoom and right and check exact values afterwards, such as `ShownHalfWidth` being 125 and the lamp's green at 0.13. They have to see exactly the same frames as now. `Run(0.1f)` rounds 0.1 / 0.02 to 5 frames, and the delegated call passes the same 0.1, so each click still gets 5 frames held and 15 frames of repaint.

For the walkthrough, I hold a pan key and a zoom key after the clicks, 1 s each. For each one, `Main` prints the key's tooltip title marked as held, then calls `Show`, the same way the click loop does. A 1 s hold is 50 frames with the pointer down, then the same 15 repaint frames. How far the map moves in that time depends on the mod's key behaviour. It probably pans more than a click, but the walkthrough only reports what the screen shows and asserts nothing. These presses come after follow has been toggled, so what they do with follow on or off is also the mod's business. I only show the result.

Edge cases: a hold of 0 rounds to 0 frames, so `Activate` and `Deactivate` happen back to back with no frame between. That is a legitimate, if odd, press for a test to try. A negative duration gives a negative count, so the loop in `Run` does nothing and it behaves like 0. I don't guard it, because `Run` already treats any duration this way. The repaint time stays fixed rather than becoming a parameter, because it serves the screen, not the player.

A test should pin down two things. First, `Click` still gives the same state it gives today, which the existing cab map tests already cover. Second, `Hold` on a pan key for 1 s moves `ShownCentre` at least as far as a single `Click` on the same key from the same start. With a much longer hold, say 2 s on `MapKeyUp`, the centre should keep moving or stop at a limit, whichever the mod intends.

@@ -138,9 +138,16 @@
         // A short click: pointer down, a few frames, pointer up, then time for the screen to repaint.
         public void Click(string name)
         {
+            Hold(name, 0.1f);
+        }
+
+        // A press kept down for the given time, as a player holds a key to pan or zoom further:
+        // pointer down, that many seconds of frames, pointer up, then time for the screen to repaint.
+        public void Hold(string name, float seconds)
+        {
             var key = Key(name);
             key.Activate(new PickableActivateEvent());
-            Run(0.1f);
+            Run(seconds);
             key.Deactivate();
             Run(0.3f);
         }
@@ -163,6 +170,12 @@
                 world.Click(key);
                 Show(world, "  then");
             }
+            foreach (var key in new[] { "MapKeyUp", "MapKeyZoomOut" })
+            {
+                Console.WriteLine(world.Key(key).TooltipInfo.Title + " (held 1 s)");
+                world.Hold(key, 1f);
+                Show(world, "  then");
+            }
             mod.OnWorldUnload();
             mod.OnModUnload();
             Console.WriteLine($"Unloaded; errors logged: {log.Errors}");
